PubEmployeeunderObject records which company and centre an employee belongs to, but it cannot answer that question itself. Every consumer has to compare the nullable ids by hand, and a comparison between two missing ids quietly counts as a match. Let callers ask a record whether it places a given employee under a given company, whatever the centre, or under a given centre of that company. An id missing from the record must never match. The deletion state and current flag stay the caller's concern, and the serialized contract must not change.

The record exists to tie an employee to a company and a centre, yet it offers only bare properties. CompanyId and CgId are both Nullable<Int64>, so whoever holds a record and wants to know whether it concerns a particular company or centre has to write the comparison out. That is the one question this type is for, and it deserves a single answer kept beside the data.

The hand-written comparison has a trap. In C#, two Nullable<Int64> values that are both null compare equal. If a record has no CgId and the caller's own centre variable is also null, record.CgId == wantedCgId is true, and the record appears to sit in the wanted centre although neither side names one. The same happens with CompanyId. Nothing about the properties warns of this, and the comments on them give only the name of the id.

I want two questions, because they differ in what they ask about the centre. The first is whether the employee is under a company, where the centre does not matter. The second is whether the employee is under one particular centre of that company. A single method with a nullable centre argument could cover both, but then null would mean "any centre", and a caller whose centre id happened to be missing would silently get the wider answer. Two names, IsUnderCompany and IsUnderCentre, keep that choice explicit. Their parameters are plain Int64, so a caller with a nullable id must deal with its absence before asking.

With non-nullable arguments the comparison itself does the right thing: a null property against a real number is false, so no separate HasValue checks are needed. Take a record with EmployeeId 7, CompanyId 3 and no CgId. Today a caller comparing its CgId with a null variable gets true. With the new members, IsUnderCompany(7, 3) is true, IsUnderCentre(7, 3, 12) is false, and there is no way to pass a null centre at all. If CgId is 12 instead, both calls return true, while IsUnderCentre(7, 4, 12) is false because the company differs.

That last case is deliberate. I do not know from this type whether centre ids are unique across companies, so the centre question also requires the company to match and builds on the company question. This way the two answers cannot drift apart: whenever the centre answer is true, the company answer is true as well.

Dstate and CurrentFlag are tempting to include, since a caller probably wants only live, current ties. But the class comment already says they are free strings whose allowed codes are not enforced here. Picking a code to mean "deleted" or "current" would be a guess built into a shared contract. So the methods look at the ids alone, and the class comment has to say so; otherwise a reader could take a true answer to mean the tie is still in force.

The shape on the wire matters more than convenience, because the class is a data contract. Methods are never serialized and carry no DataMember attribute, so the payload keeps its present members and existing senders and receivers are unaffected. I prefer methods to computed properties for another reason too: they need arguments, and any code that walks the record's properties, as a base class or mapper probably might, sees nothing new. The paged result stays alone, since its rows live in a typed DataSet rather than in these objects.

The comments need to follow. The file header should mention the new ability, and the CgId comment should say what a missing centre means for matching. Tests should pin a full match, a mismatch in each of the three ids in turn, and a record missing each id in turn, with the missing centre still matching by company. One more should give Dstate and CurrentFlag arbitrary text and check that the answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable record tying an employee to a company and a centre, with entry and
- * update audit fields, a deletion state and a current flag. It also declares a paged result that
- * returns such records as a typed DataSet with a row count.
+ * update audit fields, a deletion state and a current flag. The record can tell whether it places
+ * a given employee under a given company or centre. It also declares a paged result that returns
+ * such records as a typed DataSet with a row count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Dstate and CurrentFlag are free strings that the contract accepts with any value, so their
-    /// allowed codes are not enforced here.
+    /// allowed codes are not enforced here. For the same reason IsUnderCompany and IsUnderCentre
+    /// compare ids only: a record that is deleted or no longer current can still match, and the
+    /// caller has to check those two fields itself.
     /// </summary>
     [DataContract]
     public class PubEmployeeunderObject : D_ObjectBase
@@ -33,6 +36,7 @@
         public Nullable<Int64> CompanyId { get; set; }
         /// <summary>
         /// 中心id
+        /// When it is missing, the record can match a company but never a centre.
         /// </summary>
         [DataMember]
         public Nullable<Int64> CgId { get; set; }
@@ -76,6 +80,32 @@
         /// </summary>
         [DataMember]
         public String CurrentFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether this record places the employee under the company, whatever its centre
+        /// and even when it names no centre. An id missing from the record never matches.
+        /// </summary>
+        /// <param name="employeeId">员工id</param>
+        /// <param name="companyId">公司id</param>
+        /// <returns>true when both ids are present in the record and equal to those given</returns>
+        public bool IsUnderCompany(Int64 employeeId, Int64 companyId)
+        {
+            return EmployeeId == employeeId && CompanyId == companyId;
+        }
+
+        /// <summary>
+        /// Tells whether this record places the employee under the given centre of the given
+        /// company. The company must match too, so a true answer here always implies a true
+        /// answer from IsUnderCompany. An id missing from the record never matches.
+        /// </summary>
+        /// <param name="employeeId">员工id</param>
+        /// <param name="companyId">公司id</param>
+        /// <param name="cgId">中心id</param>
+        /// <returns>true when all three ids are present in the record and equal to those given</returns>
+        public bool IsUnderCentre(Int64 employeeId, Int64 companyId, Int64 cgId)
+        {
+            return IsUnderCompany(employeeId, companyId) && CgId == cgId;
+        }
     }
 
     [DataContract(Name = "ResultPagePubEmployeeunder")]
